The length of an event instruction is known only by running it: the handler reads its operands one by one, and wherever it stops is where the next instruction starts. A level script therefore can't be checked or listed without playing it, and a handler that returns before its last operand silently sends the machine into the middle of an instruction.

We want to ask, for any handled instruction and without carrying it out, for its operand values, where it ends and where it may jump. Running a handler that doesn't read exactly its own operands should fault and say which instruction. Scripts must otherwise play as they do now.

The machine that runs event code hands an op and a position to Run, and takes the position Run gives back as the place to go on reading. The loop hangs on that one number. At present it is whatever Pc happens to be when the handler returns. Each call to Next moves Pc on by two bytes, JumpIf either replaces it with the four-byte target or steps over those four bytes, and Run returns s.Pc without looking at it.

So the length of an instruction is written down nowhere. It is a by-product of how many times the handler calls Next. Two things follow. The first is a gap: a tool that wants to walk a script, to list it or to check that its jumps land sensibly, has no way to step from one instruction to the next except by doing it, with all that entails for the level.

The second is a weakness. The comment in PutInSlot states the rule handlers live by: every operand is read before an early return, so that Pc ends past the whole instruction. It says the same holds for every early return in the class, but nothing holds anyone to it. A rule kept only by a comment tends to be broken the first time someone moves a read below a guard.

PutInSlot makes a good example. Op 52 takes eight operands, so with its operands starting at 200 the next instruction starts at 216. Suppose the read of isFixed were moved below the check on occupied. With a free marker all is well and Run returns 216. With a marker that already holds something, Run returns 214, and the machine goes on from the last operand's two bytes as if an instruction began there. What happens next depends on the bytes, and the eventual fault, if one comes, points somewhere else entirely.

Both troubles have one cure: the table should say how long each instruction is. Each entry becomes a small record of what does the instruction, how many operands it takes, and whether a jump target follows them. Counts beside the handler names are better than a second array of lengths, because someone adding an op then has one line to write and cannot forget the other half.

The two sizes, two bytes for an operand and four for a jump target, turn into named constants, since the reading and the arithmetic on entries now both rest on them. An entry's OperandsEnd is the position plus two for each operand, and its End adds four more when the instruction has a target.

On top of that the questions are easy to answer without touching the level. Operands reads the same indices Next would and looks them up in data, After gives the position when reading goes straight on, and JumpTarget reads the target where it stands. For op 51, which takes two operands and a target, with operands starting at 100, the operands end at 104, the target is read at 104 and After gives 108. Those are the positions JumpIf uses: its present form reads the target at 104 or goes on at 108. For an op with no target, JumpTarget answers -1, which is how this code usually says there is nothing there.

I consider letting Run simply return the end worked out from the entry, whatever the handler read. That would make an early return harmless, but it would also hide the opposite mistake, a handler that reads one operand too many and acts on bytes that belong to its neighbour. It would leave a wrong count in the table just as quiet. A loud fault finds either error the first time the path is taken, so I prefer checking.

The check lives in Step, because that is where reading happens. Next refuses to go past the last operand, and does so before the stray value reaches the handler. JumpIf demands that the entry has a target, that it has not been asked already, and that all operands are read. Finish covers what is left: an unconditional instruction has to end exactly at the end of its operands, and a conditional one has to have gone through JumpIf. After a jump Pc may be anywhere, so for those the position itself says nothing, and the flag set in JumpIf is what counts.

There is a limit to admit. An instruction that reads too little is caught only once its handler has returned, so whatever it did to the level has been done by then. For a mistake in the program that seems acceptable, since the machine still does not go on from a wrong position. The fault is an InvalidOperationException, like the one for an op with no entry, and it gives the op and the position where its operands start.

What callers get today has to stay. EventMachine asks Handles before it calls Run and stores the result as its pc; neither signature changes, and with right counts the returned position is the same as now. The error for an op with no entry keeps its type and its text, now raised from EntryOf, which the new questions share. An op beyond the table still fails on the array index, as it does in Run at present. WalkEvents exposes its EventInstructions through a public property, so a checking tool can get at the new questions from there.

The real risk is a wrong count, because it would turn a working instruction into a fault. The counts therefore have to come from the handlers' own reads, remembering that a place is three operands and that the slice after it is one more. Op 78 is the longest at ten: three for the spell, two places and one slice for both. Ops 57 and 69 share a handler and so both take three, and ops 54 and 75 likewise both take nine.

A test should pin this from both sides. Running every handled op once on a made-up script, with operands that point at harmless data, and comparing Run's answer with After, or with JumpTarget when the test holds, would confirm the counts. The early returns deserve their own cases: op 52 on a marker that is already taken, and a member instruction with no member. Both should end where After says.

The remaining cases are small. Operands should give the looked-up values and not the indices, in script order. JumpTarget should give -1 for op 68 and the four-byte target for op 67. Asking any of the three about an op with no entry, such as 19, should throw the same error Run does. And asking should leave the state alone, which follows from the new methods only reading code, data and the table.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The event instructions that change the level: the ones that put things somewhere, hurt and
 /// heal a member, raise monsters, move scenery, and enter a town or end the game. Codes without
-/// an entry in the table are not handled here.
+/// an entry in the table are not handled here. An entry also says how long its instruction is, so
+/// a script can be read through without being played.
 /// </summary>
 public sealed class EventInstructions
 {
@@ -61,6 +62,9 @@
     private const int Towns = 3;
     // The town the game ends in.
     private const int EndingTown = 2;
+    // What one operand takes in the code, and what a jump target takes.
+    private const int OperandBytes = 2;
+    private const int JumpBytes = 4;
 
     // The resistances a heal cures.
     private static ReadOnlySpan<int> Cures => [7, 1, 3, 6, 5, 4, 8, 9, 2];
@@ -79,7 +83,7 @@
     internal readonly EventMoves _moves;
     internal readonly EventEffects _effects;
     private readonly IEventDeedSeams _seams;
-    private readonly Action<Step>[] _table = new Action<Step>[87];
+    private readonly Entry[] _table = new Entry[87];
 
     public Hazards Hazards => _hazards;
 
@@ -97,57 +101,58 @@
         _moves = new EventMoves(world, seams, creatureMoves);
         _effects = new EventEffects(world, state, seams);
 
-        _table[18] = CreateItem;
-        _table[23] = Blessing;
-        _table[25] = SetWeather;
-        _table[27] = GenerateMonsters;
-        _table[28] = TextMessage;
-        _table[30] = IfHasItem;
-        _table[38] = EffectAtObject;
-        _table[39] = MagicPool;
-        _table[40] = MagicFire;
-        _table[41] = TwiddleProp;
-        _table[42] = LoadSegment;
-        _table[44] = IfUsingItem;
-        _table[45] = DamageMember;
-        _table[46] = ShowText;
-        _table[48] = UsedItemGone;
-        _table[49] = UsedItemCharge;
-        _table[50] = IfSlotFree;
-        _table[51] = IfSlotHolds;
-        _table[52] = PutInSlot;
-        _table[53] = ClearSlot;
-        _table[54] = EffectFromPlace;
-        _table[57] = (s) => MoveToNav(s, terrainToo: true, turn: true);
-        _table[58] = Combination;
-        _table[59] = Teleport;
-        _table[60] = IfObjectInBound;
-        _table[61] = RotateToNav;
-        _table[62] = SwitchFromState;
-        _table[63] = StateFromSwitch;
-        _table[64] = AnimateObject;
-        _table[65] = SwapObjects;
-        _table[66] = EffectAtMember;
-        _table[67] = IfSwitchOn;
-        _table[68] = PlaySound;
-        _table[69] = (s) => MoveToNav(s, terrainToo: false, turn: false);
-        _table[70] = HidePolygons;
-        _table[71] = ChangeItems;
-        _table[72] = PutInSlotLifted;
-        _table[73] = TeleportObject;
-        _table[74] = Ladder;
-        _table[75] = EffectFromPlace;
-        _table[76] = SpawnMonster;
-        _table[77] = SetNavFlag;
-        _table[78] = EffectBetween;
-        _table[79] = EnterTown;
-        _table[80] = ItemToItem;
-        _table[81] = IfEquipped;
-        _table[82] = MoveProp;
-        _table[83] = SetQuestFlagIf;
-        _table[84] = EndGame;
-        _table[85] = IfMonsterAlive;
-        _table[86] = PropWalk;
+        // The number is how many operands the instruction takes. A place counts for three.
+        _table[18] = new(CreateItem, 5);
+        _table[23] = new(Blessing, 3);
+        _table[25] = new(SetWeather, 1);
+        _table[27] = new(GenerateMonsters, 7);
+        _table[28] = new(TextMessage, 2);
+        _table[30] = new(IfHasItem, 1, Jumps: true);
+        _table[38] = new(EffectAtObject, 5);
+        _table[39] = new(MagicPool, 1);
+        _table[40] = new(MagicFire, 1);
+        _table[41] = new(TwiddleProp, 3);
+        _table[42] = new(LoadSegment, 5);
+        _table[44] = new(IfUsingItem, 1, Jumps: true);
+        _table[45] = new(DamageMember, 2);
+        _table[46] = new(ShowText, 1);
+        _table[48] = new(UsedItemGone, 1);
+        _table[49] = new(UsedItemCharge, 1);
+        _table[50] = new(IfSlotFree, 1, Jumps: true);
+        _table[51] = new(IfSlotHolds, 2, Jumps: true);
+        _table[52] = new(PutInSlot, 8);
+        _table[53] = new(ClearSlot, 1);
+        _table[54] = new(EffectFromPlace, 9);
+        _table[57] = new((s) => MoveToNav(s, terrainToo: true, turn: true), 3);
+        _table[58] = new(Combination, 7);
+        _table[59] = new(Teleport, 4);
+        _table[60] = new(IfObjectInBound, 2, Jumps: true);
+        _table[61] = new(RotateToNav, 2);
+        _table[62] = new(SwitchFromState, 2);
+        _table[63] = new(StateFromSwitch, 2);
+        _table[64] = new(AnimateObject, 2);
+        _table[65] = new(SwapObjects, 2);
+        _table[66] = new(EffectAtMember, 5);
+        _table[67] = new(IfSwitchOn, 1, Jumps: true);
+        _table[68] = new(PlaySound, 1);
+        _table[69] = new((s) => MoveToNav(s, terrainToo: false, turn: false), 3);
+        _table[70] = new(HidePolygons, 3);
+        _table[71] = new(ChangeItems, 2);
+        _table[72] = new(PutInSlotLifted, 9);
+        _table[73] = new(TeleportObject, 5);
+        _table[74] = new(Ladder, 4);
+        _table[75] = new(EffectFromPlace, 9);
+        _table[76] = new(SpawnMonster, 8);
+        _table[77] = new(SetNavFlag, 3);
+        _table[78] = new(EffectBetween, 10);
+        _table[79] = new(EnterTown, 1);
+        _table[80] = new(ItemToItem, 2);
+        _table[81] = new(IfEquipped, 1, Jumps: true);
+        _table[82] = new(MoveProp, 5);
+        _table[83] = new(SetQuestFlagIf, 3);
+        _table[84] = new(EndGame, 1);
+        _table[85] = new(IfMonsterAlive, 1, Jumps: true);
+        _table[86] = new(PropWalk, 6);
     }
 
     public bool Handles(int op)
@@ -161,27 +166,71 @@
     /// </summary>
     public int Run(EventMachine machine, int op, int pc, int who, int[] data)
     {
-        var s = new Step(_w.Code, machine, op, who, data) { Pc = pc };
+        var entry = EntryOf(op);
+        var s = new Step(_w.Code, machine, op, who, data, entry, pc);
+        entry.Do(s);
+        s.Finish();
+        return s.Pc;
+    }
+
+    /// <summary>
+    /// The values an instruction takes, in script order, without doing it. As for
+    /// <see cref="Run"/>, the position is that of its first operand.
+    /// </summary>
+    public int[] Operands(int op, int pc, int[] data)
+    {
+        var values = new int[EntryOf(op).Operands];
+        for (int i = 0; i < values.Length; i++) values[i] = data[_w.Code.Signed(pc + i * OperandBytes)];
+        return values;
+    }
+
+    /// <summary>Where the next instruction starts when this one does not jump.</summary>
+    public int After(int op, int pc) => EntryOf(op).End(pc);
+
+    /// <summary>Where a conditional instruction jumps to, or -1 for one that never jumps.</summary>
+    public int JumpTarget(int op, int pc)
+    {
+        var entry = EntryOf(op);
+        return entry.Jumps ? _w.Code.Long(entry.OperandsEnd(pc)) : -1;
+    }
+
+    private Entry EntryOf(int op)
+    {
         // An op with no entry, inside 0..86, throws here. Handles answers the same question
         // without throwing.
-        var run = _table[op] ?? throw new InvalidOperationException($"DEEP6: EVENT CMD ERROR ({op})");
-        run(s);
-        return s.Pc;
+        return _table[op] ?? throw new InvalidOperationException($"DEEP6: EVENT CMD ERROR ({op})");
+    }
+
+    /// <summary>
+    /// One entry of the table: what does the instruction, how many operands it takes, and whether
+    /// a jump target follows them.
+    /// </summary>
+    private sealed record Entry(Action<Step> Do, int Operands, bool Jumps = false)
+    {
+        public int OperandsEnd(int pc) => pc + Operands * OperandBytes;
+
+        public int End(int pc) => OperandsEnd(pc) + (Jumps ? JumpBytes : 0);
     }
 
     /// <summary>
     /// Everything one instruction needs: the code it is reading, the machine that raised it,
     /// which instruction it is and for whom, its operands, and the position of the next of them.
     /// </summary>
-    private sealed class Step(EventCode code, EventMachine machine, int op, int who, int[] data)
+    private sealed class Step(EventCode code, EventMachine machine, int op, int who, int[] data,
+        Entry entry, int pc)
     {
         private readonly EventCode _code = code;
+        private readonly Entry _entry = entry;
+        private readonly int _start = pc;
+        private readonly int _operandsEnd = entry.OperandsEnd(pc);
+        // Whether the jump target has been dealt with.
+        private bool _asked;
         /// <summary>The machine that raised the instruction.</summary>
         public EventMachine Machine => machine;
         public int Op => op;
         public int Who => who;
         /// <summary>Where reading continues once the instruction is done.</summary>
-        public int Pc;
+        public int Pc = pc;
 
         /// <summary>
         /// Each operand takes two bytes in the code and holds a signed index into data, not the
@@ -189,8 +238,10 @@
         /// </summary>
         public int Next()
         {
+            // What lies past the last operand is not this instruction's to read as one.
+            if (Pc >= _operandsEnd) throw Misread();
             var at = _code.Signed(Pc);
-            Pc += 2;
+            Pc += OperandBytes;
             return data[at];
         }
 
@@ -202,9 +253,24 @@
 
         public void JumpIf(bool yes)
         {
+            if (!_entry.Jumps || _asked || Pc != _operandsEnd) throw Misread();
+            _asked = true;
             // A conditional instruction ends in a four-byte jump target. When the test fails,
             // those four bytes are skipped and reading goes on after them.
-            Pc = yes ? _code.Long(Pc) : Pc + 4;
+            Pc = yes ? _code.Long(Pc) : Pc + JumpBytes;
+        }
+
+        /// <summary>Faults an instruction that was not read to its end.</summary>
+        public void Finish()
+        {
+            // After a jump Pc may be anywhere, so a conditional one only has to have asked.
+            if (_entry.Jumps ? !_asked : Pc != _operandsEnd) throw Misread();
+        }
+
+        private InvalidOperationException Misread()
+        {
+            return new InvalidOperationException(
+                $"event instruction {op}, operands at {_start}, is not read as its table entry says");
         }
     }
 
@@ -329,7 +395,7 @@
         int isFixed = s.Next();
         // Every operand is read before this early return, so Pc ends past the whole instruction
         // even when the marker already holds something. The same holds for every early return in
-        // this class.
+        // this class, and Run faults an instruction that breaks it.
         if (occupied != 0) return;
         // No scatter radius here, unlike CreateItem, so the item asks for no room around the
         // marker.
